Sorting the equipment or power decks and using "merge all" on the powers do far more work than they need to. The sort does a linear search for each card's position at every comparison. The best-first equipment sort also re-adds each card's stats on every comparison. "Merge all" starts over from the first card after every single merge, so it rescans pairs it already knows cannot merge. Moving stored cards into the decks shifts the whole storage list once per card. These run whenever the deck screens are used, so please make them scale properly. Orders and results must stay exactly as they are today.

The deck screens lean on four routines in the monster class: the two `Sort` overloads, `MergeAllPowers` and `ReleaseStorageCards`. Each gets the right answer but takes a costly route to it. None of them needs different results. They only need to do less work for the same answers.

`StableSort` copies the list and sorts the copy with a comparison. When the wrapped comparison returns zero, it breaks the tie with `list.IndexOf(a).CompareTo(list.IndexOf(b))`. Every comparison between equal keys therefore runs two linear searches over the original list. A sort does on the order of n log n comparisons, so the tie-break alone makes the sort quadratic times a logarithm. By category, many cards tie, and that sort mostly runs through this path.

The fix is the usual index sort. I take the items into an array and sort an array of their positions 0..n-1 with `Array.Sort`. The comparison looks items up by position and breaks ties with `x.CompareTo(y)` on the positions themselves. Then I write the items back into the list in the sorted order. The order is identical to today's for distinct cards, because today's tie-break is exactly "earlier position first". If the same instance sat in the deck twice, today's `IndexOf` would make them compare equal. The new sort keeps them in list order instead. Since they are the same object, nobody can tell the difference. A list of fewer than two cards is left alone, as the current sort leaves it in effect.

The best-first equipment order also calls `attributes.Somme()` on both cards whenever the categories are equal. That happens about two times n log n times per sort, when each card's sum could be computed once. I add a second helper. It takes two key selectors, computes each key once per card into arrays, and sorts positions by the first key descending, then the second key descending, then by position. I use `Comparer<TKey>.Default` so I do not need to know what `Somme` returns. For the category enum, that comparer falls back to the enum's own `CompareTo`, the same call the current lambda makes. For a numeric sum, it uses the type's `CompareTo` as well. So `b.category.CompareTo(a.category)` and then `b.attributes.Somme().CompareTo(a.attributes.Somme())` are reproduced exactly, just evaluated from cached keys. In that `default` branch of the switch I call the helper and return. The category and type branches still assign `comparison` and fall through to `StableSort`, so definite assignment holds. The power sort keeps using `StableSort` with its level comparison and gains the cheaper tie-break too.

I considered caching the sums per card in a dictionary instead. The arrays are simpler, allocate less and die with the call. A dictionary would also depend on whatever `Equals` the cards define.

`MergeAllPowers` is the worst of the four. It scans pairs (i, j) in order, and after any successful `Merge` it sets `merged` and starts again from (0, 1). With 20 cards that means up to 190 pairs per pass, and each pass pays for only one merge. A pile of identical low-level powers that collapses step by step triggers many such passes. Each pass retries pairs that already failed and whose cards have not changed.

I want exactly the same sequence of merges, so the next merge must still be the first pair in that scan order that succeeds. A merge only changes two things: the surviving card, which grows, and the removed card. The removed card always sits after the survivor, so no earlier index shifts. I assume, as the current loop effectively does, that a refused `Power.Merge` leaves both cards untouched. Under that assumption a pair that failed stays failed until one of its cards changes.

That gives an invariant. Every pair whose first card lies before index `row` has failed, except possibly the pairs (x, row) when the card at `row` has just grown. The next merge a full restart would find is then one of two things. Either it is the first x below `row` for which (x, row) merges, or, if none does, the first success in a plain scan from row `row` onward. After a merge in the scan, `row` becomes the survivor's index and `grown` is set. After a merge in the earlier-card phase, `row` moves down to that earlier card, and `grown` stays set because that card has grown in turn. In both cases the invariant holds again. Rows between the new and old `row` may be rescanned needlessly, but they fail again and do not change which pair comes first. The pair test goes into a small private helper, `TryMerge`. It keeps the current conditions, both cards out of a slot and the same type, before calling `Merge`.

Take four stored powers A, B, C, D of one type at level 1. Today: (0,1) merges to give [A2, C1, D1]. The restart tries (0,1) and (0,2), which presumably fail because the levels differ, then merges (1,2) to give [A2, C2]. The next restart merges (0,1) to give [A3], and the final pass finds nothing. Under the new lines: (0,1) merges, so `row` is 0 and `grown` is set. There is nothing below 0, so the scan from row 0 tries (0,1) and (0,2) and then merges (1,2), making `row` 1. The earlier-card phase tries (0,1), which now pairs A2 with C2, and merges. `row` becomes 0, and the last scan of the single card [A3] finds no pair. The final deck is [A3] with the same merges in the same order.

The saving appears when the first mergeable pairs sit late in a full deck. There the old loop walks every earlier row again after each merge, while the new one retries only the pairs involving the card that grew.

`ReleaseStorageCards` moves cards one at a time with `Add(storage[0])` and `RemoveAt(0)`. Each `RemoveAt(0)` shifts the whole storage list, so a large backlog costs quadratic time. I work out the room once as the smaller of the storage count and `max - deck.Count`. If that is positive, I append `GetRange(0, room)` and call `RemoveRange(0, room)`. The cards move in the same order, the same number of them move, and `moved` is true exactly when at least one card moved. When the deck is already at or over its maximum, the room is zero or negative and nothing happens, as the `<` test in today's loop ensures. With 30 stored equipments and 5 free slots, both versions move the first five stored cards, but the new one shifts the remaining 25 once instead of five times.

Nothing else in the class or its callers needs to change. The reward screen still gets the same boolean, the power menu still sees the same deck after "merge all", and the sorts keep their names and signatures. The `MergeAllPowers` summary gains a sentence saying the search resumes without retrying known failures.

A test should pin down three things. First, both sorts give the same order as a naive stable sort on decks with many ties, including equal sums within one category. Second, `MergeAllPowers` yields the same final deck and the same survivors as the old restart loop on random decks, some cards in slots and several merge chains. Third, `ReleaseStorageCards` moves exactly min(storage, room) cards in order and returns false when the room is zero.

@@ -363,8 +363,9 @@
                 comparison = (a, b) => a.type.CompareTo(b.type);
                 break;
             default:
-                comparison = (a, b) => a.category != b.category ? b.category.CompareTo(a.category) : b.attributes.Somme().CompareTo(a.attributes.Somme());
-                break;
+                // The sums are worked out once per card, not at every comparison.
+                StableSortDescending(equipmentDeck, e => e.category, e => e.attributes.Somme());
+                return;
         }
         StableSort(equipmentDeck, comparison);
     }
@@ -390,16 +391,57 @@
         StableSort(powerDeck, comparison);
     }
 
+    /// <summary>
+    /// Sorts the positions rather than the items, so equal items keep their order without searching
+    /// the list at each comparison.
+    /// </summary>
     static void StableSort<T>(List<T> list, Comparison<T> comparison)
     {
-        List<T> sorted = new List<T>(list);
-        sorted.Sort((a, b) =>
-        {
-            int result = comparison(a, b);
-            return result != 0 ? result : list.IndexOf(a).CompareTo(list.IndexOf(b));
+        int count = list.Count;
+        if (count < 2)
+            return;
+        T[] items = list.ToArray();
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+            order[i] = i;
+        Array.Sort(order, (x, y) =>
+        {
+            int result = comparison(items[x], items[y]);
+            return result != 0 ? result : x.CompareTo(y);
         });
-        list.Clear();
-        list.AddRange(sorted);
+        for (int i = 0; i < count; i++)
+            list[i] = items[order[i]];
+    }
+
+    /// <summary>
+    /// Stable sort, greatest first key first, then greatest second key; each key is read once per item.
+    /// </summary>
+    static void StableSortDescending<T, TKey1, TKey2>(List<T> list, Func<T, TKey1> first, Func<T, TKey2> second)
+    {
+        int count = list.Count;
+        if (count < 2)
+            return;
+        T[] items = list.ToArray();
+        TKey1[] firstKeys = new TKey1[count];
+        TKey2[] secondKeys = new TKey2[count];
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            firstKeys[i] = first(items[i]);
+            secondKeys[i] = second(items[i]);
+            order[i] = i;
+        }
+        Comparer<TKey1> firstComparer = Comparer<TKey1>.Default;
+        Comparer<TKey2> secondComparer = Comparer<TKey2>.Default;
+        Array.Sort(order, (x, y) =>
+        {
+            int result = firstComparer.Compare(firstKeys[y], firstKeys[x]);
+            if (result == 0)
+                result = secondComparer.Compare(secondKeys[y], secondKeys[x]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+        for (int i = 0; i < count; i++)
+            list[i] = items[order[i]];
     }
 
     /// <summary>
@@ -415,23 +457,54 @@
 
     /// <summary>
     /// Merges every pair of stored powers of the same type and level, again until none is left.
+    /// Pairs are tried in deck order; after a merge the search goes on as if it started again from
+    /// the first card, without retrying the pairs already known not to merge.
     /// </summary>
     public void MergeAllPowers()
     {
-        bool merged = true;
-        while (merged)
-        {
-            merged = false;
-            for (int i = 0; i < powerDeck.Count && !merged; i++)
+        // Every pair whose first card lies before row has failed, save, when grown, those with the
+        // card at row: it has just been merged into and may now match an earlier card.
+        int row = 0;
+        bool grown = false;
+        while (true)
+        {
+            if (grown)
             {
-                for (int j = i + 1; j < powerDeck.Count && !merged; j++)
+                int earlier = -1;
+                for (int i = 0; i < row && earlier < 0; i++)
                 {
-                    Power a = powerDeck[i], b = powerDeck[j];
-                    if (a.active < 0 && b.active < 0 && a.type == b.type)
-                        merged = Merge(a, b);
+                    if (TryMerge(i, row))
+                        earlier = i;
+                }
+                if (earlier >= 0)
+                {
+                    row = earlier;
+                    continue;
                 }
             }
-        }
+            int found = -1;
+            for (int i = row; i < powerDeck.Count && found < 0; i++)
+            {
+                for (int j = i + 1; j < powerDeck.Count && found < 0; j++)
+                {
+                    if (TryMerge(i, j))
+                        found = i;
+                }
+            }
+            if (found < 0)
+                return;
+            row = found;
+            grown = true;
+        }
+    }
+
+    /// <summary>
+    /// Merges the power at j into the one at i when both are stored and of the same type.
+    /// </summary>
+    bool TryMerge(int i, int j)
+    {
+        Power a = powerDeck[i], b = powerDeck[j];
+        return a.active < 0 && b.active < 0 && a.type == b.type && Merge(a, b);
     }
 
     public bool HasCard(POWER_TYPE type)
@@ -466,16 +539,18 @@
     public bool ReleaseStorageCards()
     {
         bool moved = false;
-        while (storageEquipmentDeck.Count > 0 && equipmentDeck.Count < maxEquipments)
-        {
-            equipmentDeck.Add(storageEquipmentDeck[0]);
-            storageEquipmentDeck.RemoveAt(0);
+        int room = Math.Min(storageEquipmentDeck.Count, maxEquipments - equipmentDeck.Count);
+        if (room > 0)
+        {
+            equipmentDeck.AddRange(storageEquipmentDeck.GetRange(0, room));
+            storageEquipmentDeck.RemoveRange(0, room);
             moved = true;
         }
-        while (storagePowerDeck.Count > 0 && powerDeck.Count < maxPowers)
-        {
-            powerDeck.Add(storagePowerDeck[0]);
-            storagePowerDeck.RemoveAt(0);
+        room = Math.Min(storagePowerDeck.Count, maxPowers - powerDeck.Count);
+        if (room > 0)
+        {
+            powerDeck.AddRange(storagePowerDeck.GetRange(0, room));
+            storagePowerDeck.RemoveRange(0, room);
             moved = true;
         }
         return moved;
